The purpose and description tab accepts a callback from the view model that owns it, yet the owner hears nothing when the drill details are edited on the tab, when they are replaced, or when the tab switches in or out of view mode. Commands that depend on that state can stay wrongly enabled or disabled until something else refreshes them. The owner should be told once for each such change, whichever details object is current. It must hear nothing while the tab is being constructed or torn down, and a discarded details object must no longer reach it.

The tab stores the `raiseCommandChanges` argument in `ExternalChanges` and empties it in `Cleanup`, but the two property setters never call it. Each setter only calls `Set`, which notifies whoever is bound to the tab itself. The owner passes its own `RaiseCommandChanges` here, so the intent is clear: when something on this tab changes, the owner's commands should be evaluated again. That link is missing at the point where it matters.

There are three sources of change. The details object can be replaced through `DrillDetails`, the mode can flip through `IsViewMode`, and a property inside the current details object can change. The third is the common one, because it is what typing into the tab does, and it never passes through a setter of this class. Calling the callback from the two setters alone would therefore miss most of the need, so the tab has to listen to `PropertyChanged` on the details object.

I considered asking the view to invoke `ExternalChanges`, since it is a public field. That would put the duty on every piece of markup or code-behind that touches the details, and it would miss changes made from code. Listening in the view model covers both. Whether something elsewhere already invokes the field still has to be checked. If it does, the owner would probably just re-evaluate its commands twice, which is wasteful but harmless.

Listening means the subscription must follow the current object. I keep the observed object in `_observedDetails` and let one method, `ObserveDetails`, move the handler from the old object to the new one. It returns early if the object is already observed, so the handler can never be attached twice. That matters if a listener on the tab assigns `DrillDetails` again while `Set` is still raising its notification: the outer setter then finds the final object already observed and leaves it alone. A bare detach and attach on local variables would end up subscribed twice in that case.

The details class is cast to `BaseViewModel` in `Cleanup`, and it almost certainly inherits change notification from there. I still convert with `as INotifyPropertyChanged` and treat null as nothing to observe. The same path then serves a null details object, whether it comes through the constructor or is assigned later.

In the setters I compare the stored value before and after `Set` rather than rely on a return value, since the return type of that method has differed between MvvmLight releases. Take a tab with `IsViewMode` true that is assigned false. Under the present lines bound views are notified and the owner's callback runs zero times; under the new lines it runs once. Assigning true when it is already true gives zero calls in both. For the details, changing a description from an empty text to "Fire drill" gives zero calls today and one call afterwards, provided the details object raises `PropertyChanged` once for it.

Construction needs care. Today the constructor assigns `ExternalChanges` and then sets `IsViewMode` through the property. Left like that, a tab created with `isViewMode` true would call the owner from inside the constructor, at a moment when the owner is still building its tabs and has no reference to this one. I assign `_isViewMode` directly, as already happens with `_drillDetails`. No outsider can have subscribed to the tab that early, so the lost notification should go unnoticed. Observation begins as the last step.

Teardown has the mirror problem. The present order cleans up the details first and releases the callback afterwards. With the tab now listening, a property reset during the details' cleanup, or the assignment of null to `DrillDetails`, would call an owner that is probably closing too. Releasing the callback first silences all of that. Assigning null through the property then also detaches the handler, so the details object no longer keeps the tab alive. The loop that subtracts each handler has the same final result as a plain null assignment, so the assignment alone is enough.

I forward every property name rather than pick out a few. The tab has no knowledge of which fields the owner's commands inspect, and a list kept here would go stale as the details grow. The cost is some extra evaluations during a bulk load, which should be cheap. I do not hold back changes in view mode either, because commands that are not about editing may still depend on the details.

Two risks lie outside this class. If the owner's callback itself writes to the details, the notification comes back in; setters that skip equal values would stop that quickly, but an unconditional raise would not, so the callback should be checked for it. The callback also runs on whatever thread raises `PropertyChanged`, so any background loading that fills the details directly needs checking as well.

A test should count callback invocations. Construction gives zero for either mode, a details change gives one, and a mode flip gives one while a repeated value gives zero. After replacing object A with B, which itself counts as one call, a change on A gives zero and a change on B gives one. `Cleanup` gives zero even when the details raise changes while cleaning up, and leaves both `ExternalChanges` and `DrillDetails` null. A tab built with a null callback or null details must also accept changes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the drill details and a view-mode flag for a tab titled "PURPOSE & DESCRIPTION", with a
- * callback supplied by the owning view model. Cleanup tears down the details, detaches every
- * handler from that callback, then runs the base cleanup.
+ * callback supplied by the owning view model. The callback runs whenever the details change, are
+ * replaced, or the view mode switches. Cleanup releases the callback first, so that teardown stays
+ * silent, then tears down the details and runs the base cleanup.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Telerik.Windows.Controls;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -17,9 +19,15 @@
     public class AddDrillDescriptionTabViewModel : TabItemViewModel<DrillCampaignVesselDetailViewModel>
     {
         /// <summary>
-        /// Supplied by the creator as raiseCommandChanges and emptied in Cleanup.
+        /// Supplied by the creator as raiseCommandChanges and emptied in Cleanup. Invoked after each
+        /// change to the drill details or to the view mode.
         /// </summary>
         public Action ExternalChanges;
+
+        /// <summary>
+        /// The details object whose PropertyChanged is currently handled, or null.
+        /// </summary>
+        private INotifyPropertyChanged _observedDetails;
 
         private DrillCampaignVesselDetailViewModel _drillDetails;
 
@@ -31,9 +39,17 @@
             }
             set
             {
+                DrillCampaignVesselDetailViewModel previous = _drillDetails;
+
                 // MvvmLight's Set raises PropertyChanged only when the new value differs from the
                 // stored one.
                 Set(() => DrillDetails, ref _drillDetails, value);
+
+                if (!ReferenceEquals(previous, _drillDetails))
+                {
+                    ObserveDetails(_drillDetails);
+                    RaiseExternalChanges();
+                }
             }
         }
 
@@ -46,7 +62,14 @@
             }
             set
             {
+                bool previous = _isViewMode;
+
                 Set(() => IsViewMode, ref _isViewMode, value);
+
+                if (previous != _isViewMode)
+                {
+                    RaiseExternalChanges();
+                }
             }
         }
 
@@ -54,11 +77,12 @@
         public AddDrillDescriptionTabViewModel(INavigationContext context, DrillCampaignVesselDetailViewModel drillDetails,Action raiseCommandChanges,bool isViewMode)
             : base(context, "PURPOSE & DESCRIPTION", true, false)
         {
-            // Assigned to the field, not the property, so no change notification fires during
-            // construction.
+            // Assigned to the fields, not the properties, so neither a change notification nor the
+            // owner's callback fires during construction.
             _drillDetails = drillDetails;
+            _isViewMode = isViewMode;
             ExternalChanges = raiseCommandChanges;
-            IsViewMode = isViewMode;
+            ObserveDetails(drillDetails);
         }
 
         /// <summary>
@@ -77,23 +101,53 @@
             base.Refresh(parameter);
         }
 
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given details; null only detaches it.
+        /// </summary>
+        private void ObserveDetails(DrillCampaignVesselDetailViewModel details)
+        {
+            if (ReferenceEquals(_observedDetails, details))
+            {
+                return;
+            }
+
+            if (_observedDetails != null)
+            {
+                _observedDetails.PropertyChanged -= OnDetailsPropertyChanged;
+            }
+
+            _observedDetails = details as INotifyPropertyChanged;
+
+            if (_observedDetails != null)
+            {
+                _observedDetails.PropertyChanged += OnDetailsPropertyChanged;
+            }
+        }
+
+        private void OnDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseExternalChanges();
+        }
+
+        private void RaiseExternalChanges()
+        {
+            Action externalChanges = ExternalChanges;
+            if (externalChanges != null)
+            {
+                externalChanges();
+            }
+        }
+
         public override void Cleanup()
         {
+            // Released before the details, whose teardown may still raise PropertyChanged.
+            ExternalChanges = null;
+
             if (DrillDetails != null)
             {
                 ((BaseViewModel)DrillDetails).Cleanup();
+                // The setter also detaches the PropertyChanged handler.
                 DrillDetails = null;
-            }
-
-            if (ExternalChanges != null)
-            {
-                // GetInvocationList returns an array, so removing handlers inside this loop does
-                // not disturb it.
-                foreach (Action m in ExternalChanges.GetInvocationList())
-                {
-                    ExternalChanges -= m;
-                }
-                ExternalChanges = null;
             }
 
             base.Cleanup();
